The factories that assemble the quarantine databases and pick the allowed-locations resolver make their choices from configuration without leaving any trace. When a deployment behaves unexpectedly, for instance read-only where it should not be, or without preprocessing, an operator cannot tell from the logs which store, label, connection and layers were really used. We want debug-level diagnostics stating the outcome for every quarantine database built and every resolver chosen. Connection string values must never appear in them, and what gets built, as well as output above debug level, must stay as it is today.

The code I am looking at decides a good deal and says nothing about it. Each quarantine database ends in a check of currentConfig.ReadOnly, and the admin stack also asks currentConfig.MultiTenant before it adds preprocessing. The resolver factory picks one of three classes in the same silent way. None of these places writes a log entry, so the only way to learn the outcome is to read the configuration and replay the branches by hand.

That replay is less reliable than it sounds. The factories work from the configuration as it stands when a service is resolved, and the options monitor suggests that it can change while the process runs. A configuration file opened afterwards therefore need not match what a given resolution used. What I want in the log is the result at the moment it is reached, taken from the same snapshot that drives the branch.

The admin stack is the best illustration. Suppose MultiTenant is true and ReadOnly is true on the view-based path. Today database becomes databaseInternal2 directly, the read-only wrapper goes over it, and the log is empty. With the new lines the same input gives one debug entry for AdminQuarantineService: purpose main, store DatabaseQuarantineView<QuarantineViewAdmin>, label ADMIN, connection admin, preprocessing False, read-only True. The objects built are the same in both cases.

With MultiTenant false and ReadOnly false on that path, preprocessing is put around the view and no wrapper follows. Today that is just as silent as the first case, so the two cannot be told apart from outside. The new entry differs from the first in exactly two fields, preprocessing True and read-only False, and those are the two facts somebody investigating odd results would want first.

I could log the raw flags and leave the interpretation to the reader, but that only moves the replay from the configuration file to the log. I prefer to describe what was built. The store name comes from the runtime type of the object, and preprocessing is worked out by asking whether the database handed on is still the raw store. If somebody later changes a branch, the entry follows without a second condition to keep in step.

Read-only is the exception, because I pass currentConfig.ReadOnly instead of inspecting the outer object. The entry is written just before the branch that applies the wrapper, and that branch tests the same property of the same snapshot. Logging at that point means one call per database instead of one before each of two returns. The cost is that the entry precedes the wrapper's construction, so if that constructor threw, the entry would already be there. I accept that.

Identity needs one small adjustment in the admin factory. The view is held in databaseInternal2, a local of the branch, and is out of scope once the branches join. I assign it to databaseInternal as well, so after the join that variable holds the raw store whichever path ran. In the multi-tenant case database and databaseInternal are then the same object, and the comparison reports preprocessing False. In every other case database is a separate preprocessing object.

For the category I reuse the loggers the factories already obtain. The helper takes an ILogger<TService>, so the entry appears under the service being built and the service name comes from the type parameter. Asking for an ILoggerFactory and giving this class its own category is the obvious alternative, but it would add a dependency that a container might not supply, and a diagnostic must not be the reason a resolution fails.

The level is debug on purpose. These factories run on each resolution, so information level could mean several entries per web request, all normally identical. The helper checks IsEnabled first, so with debug off it does not build the store description. I write the log level with its full namespace because the file imports many namespaces and I do not want a plain LogLevel to depend on none of the others defining one.

The connection deserves care. The code handles real connection strings, which may well contain credentials, and those must not reach a log. The helper therefore never receives one; it gets a fixed word, user, reviewer or admin, naming the source. That word still carries information, because the admin semantic-detections database has the label ADMIN but is opened with the user connection string. Label and connection as separate fields make that pairing visible instead of surprising.

The purpose field exists because the user and admin services can each have two databases. Without it, two entries from the same service would have to be told apart by their store type, which demands knowledge of the code. With main and semantic detections spelled out, a missing second entry also means something: no semantic-detections database was built for that instance. The review service gets a single main entry.

In the resolver factory I write the entries inline. The branches share little, and there is a trap: the role configuration is needed only once the tenant path has been ruled out. If the tenant entry read CheckQuarantineAccessViaRemoting as well, a multi-tenant configuration without a role section might start failing with a null reference. So the tenant entry reports MultiTenant alone, and the other two add the remoting flag just after the branch has read it anyway.

As an example, MultiTenant false with CheckQuarantineAccessViaRemoting true yields a RemotingAllowedLocationsResolver today with nothing logged. Afterwards the same resolver is returned with the same arguments, preceded by an entry naming it with MultiTenant False and CheckQuarantineAccessViaRemoting True. Each branch still asks for only its own logger, after the other dependencies, so neither the resolution order nor the set of required services changes.

A test should resolve each service with a capturing logger enabled at debug and check the structured fields rather than the whole sentence. The cases that matter most are the admin view with MultiTenant on and off, ReadOnly on and off, and the admin semantic-detections pairing of label and connection. Another should set a recognisable connection string and assert that it appears in no entry. A last one should turn debug off and expect no entries, with the same services returned.

@@ -79,6 +79,54 @@
         }
 
         /// <summary>
+        /// Writes one debug entry that describes a quarantine database stack, under the category of
+        /// the service it is built for. The connection is given by name only ("user", "reviewer" or
+        /// "admin"); the connection string itself must never be passed in here.
+        /// </summary>
+        private static void LogDatabaseStack<TService>(ILogger<TService> logger, string purpose, string label, string connectionName,
+            object store, object database, bool readOnly)
+        {
+            // The services are transient, so this runs on every resolution. Nothing is described
+            // unless somebody listens.
+            if (!logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Debug))
+            {
+                return;
+            }
+
+            // Where the preprocessing layer is left out, the database is the raw store itself.
+            var preprocessing = !object.ReferenceEquals(store, database);
+
+            logger.LogDebug(
+                "Quarantine database for {Service}: purpose {Purpose}, store {Store}, label {Label}, connection {Connection}, preprocessing {Preprocessing}, read-only {ReadOnly}",
+                typeof(TService).Name,
+                purpose,
+                DescribeStore(store),
+                label,
+                connectionName,
+                preprocessing,
+                readOnly);
+        }
+
+        /// <summary>
+        /// Returns the class name of a raw store together with its row type, for example
+        /// DatabaseQuarantineItem&lt;QuarantineItemUser&gt;.
+        /// </summary>
+        private static string DescribeStore(object store)
+        {
+            var type = store.GetType();
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            // The runtime name of a generic class ends in a backtick and the number of its type
+            // parameters; the stores have exactly one, the row type.
+            var className = type.Name.Split('`')[0];
+            var rowName = type.GetGenericArguments()[0].Name;
+            return $"{className}<{rowName}>";
+        }
+
+        /// <summary>
         /// Chooses the resolver at each resolution. For example, MultiTenant=true gives
         /// TenantAllowedLocationsResolver. MultiTenant=false with
         /// CheckQuarantineAccessViaRemoting=true gives RemotingAllowedLocationsResolver.
@@ -100,8 +148,12 @@
                     // The tenant path needs a transaction factory and neither the remoting client
                     // nor the remoting configuration.
                     var transaction = sp.GetRequiredService<ITransactionFactory>();
-                    return new TenantAllowedLocationsResolver(sp.GetRequiredService<ILogger<TenantAllowedLocationsResolver>>(), services,
-                        transaction);
+                    var logger = sp.GetRequiredService<ILogger<TenantAllowedLocationsResolver>>();
+                    // Only MultiTenant is reported: the role configuration plays no part in this
+                    // choice, so it is not read here.
+                    logger.LogDebug("Allowed locations are resolved by {Resolver} (MultiTenant: {MultiTenant})",
+                        nameof(TenantAllowedLocationsResolver), wconfig.MultiTenant);
+                    return new TenantAllowedLocationsResolver(logger, services, transaction);
                 }
                 else
                 {
@@ -109,17 +161,25 @@
                     // resolver can read the remoting settings as they stand when it uses them.
                     var rconfig = sp.GetRequiredService<IOptionsMonitor<RemotingConfiguration>>();
                     var remoting = sp.GetRequiredService<IRemotingClientFactory>();
-                    // Both non-tenant resolvers get the same constructor arguments; only the class
-                    // differs.
-                    if (wconfig.RoleConfiguration.CheckQuarantineAccessViaRemoting)
-                    {
-                        return new RemotingAllowedLocationsResolver(sp.GetRequiredService<ILogger<RemotingAllowedLocationsResolver>>(), services, remoting,
-                            rconfig);
+                    // Both non-tenant resolvers get the same constructor arguments apart from the
+                    // logger, which is typed to the class; each choice is reported with the two
+                    // flags that led to it.
+                    var checkViaRemoting = wconfig.RoleConfiguration.CheckQuarantineAccessViaRemoting;
+                    if (checkViaRemoting)
+                    {
+                        var logger = sp.GetRequiredService<ILogger<RemotingAllowedLocationsResolver>>();
+                        logger.LogDebug(
+                            "Allowed locations are resolved by {Resolver} (MultiTenant: {MultiTenant}, CheckQuarantineAccessViaRemoting: {CheckQuarantineAccessViaRemoting})",
+                            nameof(RemotingAllowedLocationsResolver), wconfig.MultiTenant, checkViaRemoting);
+                        return new RemotingAllowedLocationsResolver(logger, services, remoting, rconfig);
                     }
                     else
                     {
-                        return new SecurityContextAllowedLocationsResolver(sp.GetRequiredService<ILogger<SecurityContextAllowedLocationsResolver>>(), services, remoting,
-                            rconfig);
+                        var logger = sp.GetRequiredService<ILogger<SecurityContextAllowedLocationsResolver>>();
+                        logger.LogDebug(
+                            "Allowed locations are resolved by {Resolver} (MultiTenant: {MultiTenant}, CheckQuarantineAccessViaRemoting: {CheckQuarantineAccessViaRemoting})",
+                            nameof(SecurityContextAllowedLocationsResolver), wconfig.MultiTenant, checkViaRemoting);
+                        return new SecurityContextAllowedLocationsResolver(logger, services, remoting, rconfig);
                     }
                 }
             });
@@ -185,6 +245,10 @@
                     // permission service. The order is raw store, then preprocessing, then the
                     // optional read-only wrapper.
                     IQuarantineDatabase<QuarantineItem> database = new QuarantineDatabasePreproc<QuarantineItem>(sp.GetRequiredService<ILogger<QuarantineDatabasePreproc<QuarantineItem>>>(), currentUserService, permissionService, databaseInternal);
+                    // Reported from the same configuration snapshot that decides the wrapper below.
+                    LogDatabaseStack(logger, purpose: "main", label: "USER", connectionName: "user",
+                        store: databaseInternal, database: database, readOnly: currentConfig.ReadOnly);
+
                     // The read-only wrapper is applied last, so it is the outermost layer the
                     // service talks to.
                     if (currentConfig.ReadOnly)
@@ -206,6 +270,11 @@
                             "USER", databaseConfiguration.GetDatabaseConnectionStringUser(), transactionFactory, currentUserService, configurationWebClient);
 
                     IQuarantineDatabase<QuarantineItem> database = new QuarantineDatabasePreproc<QuarantineItem>(sp.GetRequiredService<ILogger<QuarantineDatabasePreproc<QuarantineItem>>>(), currentUserService, permissionService, databaseInternal);
+
+                    // The purpose tells this entry apart from the one for the main user database.
+                    LogDatabaseStack(logger, purpose: "semantic detections", label: "USER", connectionName: "user",
+                        store: databaseInternal, database: database, readOnly: currentConfig.ReadOnly);
+
                     if (currentConfig.ReadOnly)
                     {
                         IQuarantineDatabase<QuarantineItem> databaseNew = new QuarantineDatabaseReadOnly<QuarantineItem>(database);
@@ -260,6 +329,10 @@
 
                 IQuarantineDatabase<QuarantineItem> databaseInternal2 = new QuarantineDatabasePreproc<QuarantineItem>(sp.GetRequiredService<ILogger<QuarantineDatabasePreproc<QuarantineItem>>>(), currentUserService, permissionService,
                     databaseInternal);
+                // The review service has this one database only, so it reports a single entry.
+                LogDatabaseStack(logger, purpose: "main", label: "REVIEWER", connectionName: "reviewer",
+                    store: databaseInternal, database: databaseInternal2, readOnly: currentConfig.ReadOnly);
+
                 // Same layering as the user database, written as a conditional: ReadOnly=false
                 // returns the preprocessing layer directly; ReadOnly=true wraps it in
                 // QuarantineDatabaseReadOnly.
@@ -326,6 +399,9 @@
                         var databaseInternal2 = new DatabaseQuarantineView<QuarantineViewAdmin>(sp.GetRequiredService<ILogger<DatabaseQuarantineView<QuarantineViewAdmin>>>(), "ADMIN",
                             connection,
                             transactionFactory, currentUserService, configurationWebClient);
+                        // Keeps the raw store reachable after the branches join, where the finished
+                        // stack is reported.
+                        databaseInternal = databaseInternal2;
                         // Only the view-based path checks MultiTenant; the item-based path above
                         // always adds preprocessing.
                         if (currentConfig.MultiTenant)
@@ -339,6 +415,11 @@
                         }
                     }
 
+                    // For the multi-tenant view both arguments are the same object, which is
+                    // reported as a stack without preprocessing.
+                    LogDatabaseStack(logger, purpose: "main", label: "ADMIN", connectionName: "admin",
+                        store: databaseInternal, database: database, readOnly: currentConfig.ReadOnly);
+
                     // The read-only wrapper applies to whichever stack the branches produced,
                     // including the unwrapped multi-tenant view.
                     if (currentConfig.ReadOnly)
@@ -361,6 +442,12 @@
 
                     IQuarantineDatabase<QuarantineItem> database = new QuarantineDatabasePreproc<QuarantineItem>(sp.GetRequiredService<ILogger<QuarantineDatabasePreproc<QuarantineItem>>>(), currentUserService,
                         permissionService, databaseInternal);
+
+                    // The label is the admin one while the connection string is the user one, so
+                    // the entry names both.
+                    LogDatabaseStack(logger, purpose: "semantic detections", label: "ADMIN", connectionName: "user",
+                        store: databaseInternal, database: database, readOnly: currentConfig.ReadOnly);
+
                     // Same outermost read-only step as every other database built in this file.
                     if (currentConfig.ReadOnly)
                     {
